The request tests only exercise paging on the happy path, at one fixed limit per method. They never check how many pages a walk takes, that `Next()` leaves the other arguments alone, or that `Next()` reports the end once the last page has been read.

The `Request` helper has a related weakness. An odd number of name/value strings fails with a bare `IndexOutOfRangeException` from deep inside a LINQ call, instead of a clear message naming the method.

The suite should pin down paging across several limits, including the page counts and the end-of-list signal. A malformed helper call should fail clearly and at once.

The `Request` helper turns a flat `params string[]` into `SlackApiFormArgument` pairs. It runs `nameValues.Chunk( 2 )` and reads `pair[0]` and `pair[1]`. Its own comment admits the weak spot: with an odd count, the last chunk has one element and `pair[1]` throws `IndexOutOfRangeException`.

Take `Request( "users.list", "limit" )` as an example. `nameValues` is `["limit"]` and `Chunk( 2 )` yields one chunk, `["limit"]`. The `Select` lambda runs during `ToArray()` and throws on `pair[1]`. The exception says nothing about which request was being built or why, and its stack trace points into the lambda, not the test.

A test helper that fails like this is a poor guard. The mistake it catches is a typo in a test, and the message should name that typo. I want the helper to check `nameValues.Length % 2` before it builds anything. On an odd count it should throw `ArgumentException` with `nameof( nameValues )` as the parameter name and a message naming the method and the count.

For the example above, the new helper throws `ArgumentException`. Its message starts "users.list: expected name and value pairs, but got 1 strings." and its `ParamName` is "nameValues". An even count behaves exactly as today, and so does an empty one, because the existing `Length > 0` branch stays untouched. The comment above it has to change, since it currently describes the exception the helper no longer lets escape. The class header comment describes the helper too, so it gains a clause saying odd counts are rejected.

I considered padding odd input with a null value instead. That would quietly send a half-built argument to the stub and turn a test typo into a confusing server reply. Rejecting early is the honest behaviour for a helper whose only callers are tests. A new fact will pin it down in two cases: one string alone, and a valid pair followed by a stray name. The second proves the check looks at the whole count, not just at whether any pairs exist.

The larger gap is paging. `PagesWithNext` walks `users.list` at limit "1" and `conversations.members` at limit "2". It checks the collected IDs, plus the single cursor argument on the users request. It never checks how many round trips happened, so a `Next()` that fetched one extra empty page would pass unnoticed. It also never looks at the arguments `Next()` should leave alone.

The members half does not check the cursor argument at all, even though the same "replace, do not append" property matters there.

`AllPages` already gives me a way to count pages without changing its signature. Its loop calls `items` exactly once per fetched page, inside `list.AddRange( items( ... ) )`, before `Next()` decides whether to loop again. A test can therefore pass a lambda that increments a local counter and then returns the projection. I will document that guarantee in the comment inside `AllPages`, because the new theory relies on it. Changing `AllPages` to return a tuple, or adding a counting twin, would touch the helper that `PagesWithNext` already uses, for no gain.

The new theory takes a limit string and an expected page count and walks both `users.list` and `conversations.members` on C1 at that limit. The data rows are ("1", 3), ("2", 2) and ("100", 1). Both lists hold U1, U2 and U3, as the existing assertions show, so the collected IDs must be those three in that order for every limit.

The page counts follow from three items split at the limit, provided the stub stops offering a cursor once the last item has been served. That is probably how it works, since the existing limit-"1" walk ends with exactly three IDs and no trailing empty page adding anything odd. The counts are what really still has to be confirmed against the stub.

Concretely, at limit "2" the users walk should call the lambda twice, with U1 and U2 on the first page and U3 on the second, and `userPages` ends at 2. At "100" it should be called once and `Next()` should answer false right away. I deliberately leave out a limit of exactly 3. Whether the stub offers a cursor to an empty page when the last page is exactly full is a detail I do not want the suite to depend on.

Within `PagesWithNext` I sharpen two things. After the users walk, the `limit` argument must still be present with value "1". I check that with LINQ `Single` on `request.Arguments`, so a second `limit` entry or a missing one fails. I compare through `Assert.Equal<object>` because the form argument's `Value` holds both strings and, in `ErrorRepliesThrow`, an int. After the members walk I add the same single-cursor assertion the users walk already has. That walk takes two pages at limit "2", so `Next()` sets a cursor once and must not append a second.

The end-of-list signal deserves its own fact rather than being implied by the loop ending. One request at limit "100" reads all three users, and `Next()` must return false. A request at limit "2" must answer true after the first page, return only U3 on the second send, and answer false afterwards.

I avoid calling `Next()` on a request with no arguments at all. `Request( "users.list" )` leaves `Arguments` unset, and how `Next()` treats that case is not something these tests should rest on. Giving the single-page request an explicit large limit keeps the argument array populated.

None of this loosens an existing check. Every current assertion stays. The new ones only add coverage for page counts, untouched arguments, the members cursor and malformed helper input. The header comment, the `Request` comment and the `AllPages` comment are the three comments whose wording the change affects, and each is updated to match.

@@ -1,9 +1,10 @@
 /*
  * Runs the library's form requests against the stub server that StubFixture starts, with the
  * workspace data the fixture writes. Request builds a request from alternating name and value
- * strings, and AllPages resends one request until Next() reports no further page, collecting the
- * items of every page. All the tests share one stub and its in-memory state, so the messages
- * PostAndReadBack posts to C2 remain for the rest of the run.
+ * strings and rejects an odd count with ArgumentException, and AllPages resends one request
+ * until Next() reports no further page, collecting the items of every page. All the tests share
+ * one stub and its in-memory state, so the messages PostAndReadBack posts to C2 remain for the
+ * rest of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
 namespace ZalreDex.Slack.Tests {
 	public class SlackApiRequestTests: IClassFixture<StubFixture> {
 		private static SlackApiFormRequest Request( string method, params string[] nameValues ) {
+			// The strings must come in pairs. An odd count would leave a last chunk of one element,
+			// whose pair[1] throws IndexOutOfRangeException far from the mistake, so it is rejected
+			// here before the request is built.
+			if( nameValues.Length % 2 != 0 ) {
+				throw new ArgumentException( $"{method}: expected name and value pairs, but got {nameValues.Length} strings.", nameof( nameValues ) );
+			}
 			var request = new SlackApiFormRequest( StubFixture.Token, method );
-			// The strings must come in pairs, because an odd count leaves a last chunk of one
-			// element and pair[1] then throws IndexOutOfRangeException.
 			if( nameValues.Length > 0 ) {
 				request.Arguments = nameValues.Chunk( 2 ).Select( pair => new SlackApiFormArgument { Name = pair[0], Value = pair[1] } ).ToArray();
 			}
@@ -27,11 +32,24 @@
 		private static async Task<List<TItem>> AllPages<T, TItem>( SlackApiFormRequest request, Func<T, IEnumerable<TItem>> items ) where T: SlackApiResponseContent {
 			var list = new List<TItem>();
 			// A do-while always fetches the first page, and the same request object is resent, so
-			// Next() has to change that request's own arguments between sends.
+			// Next() has to change that request's own arguments between sends. items is called
+			// exactly once per fetched page, with that page's content, so a caller can also count
+			// the pages through it.
 			do {
 				list.AddRange( items( ( await request.SendAsync<T>() ).Content ) );
 			} while( request.Next() );
 			return list;
+		}
+
+		[Fact]
+		public void OddArgumentCountIsRejected() {
+			// A name without its value fails at once with the method and the count in the message.
+			var error = Assert.Throws<ArgumentException>( () => Request( "users.list", "limit" ) );
+			Assert.Equal( "nameValues", error.ParamName );
+			Assert.StartsWith( "users.list: expected name and value pairs, but got 1 strings.", error.Message );
+			// A stray name after a valid pair is rejected as well.
+			error = Assert.Throws<ArgumentException>( () => Request( "conversations.history", "channel", "C1", "limit" ) );
+			Assert.StartsWith( "conversations.history: expected name and value pairs, but got 3 strings.", error.Message );
 		}
 
 		[Fact]
@@ -100,9 +118,53 @@
 			// After several pages the request still holds exactly one cursor argument, so Next
 			// replaces the cursor rather than adding another.
 			Assert.Single( request.Arguments, argument => argument.Name == "cursor" );
+			// Next leaves the other arguments alone: the limit is still there once, with its value.
+			Assert.Equal<object>( "1", request.Arguments.Single( argument => argument.Name == "limit" ).Value );
 
 			var members = Request( "conversations.members", "channel", "C1", "limit", "2" );
 			Assert.Equal( new[] { "U1", "U2", "U3" }, await AllPages<SlackApiResponseUserIDsContent, string>( members, content => content.UserIDs ) );
+			// Two pages were read, so Next set a cursor once and did not append a second one.
+			Assert.Single( members.Arguments, argument => argument.Name == "cursor" );
+		}
+
+		[Theory]
+		[InlineData( "1", 3 )]
+		[InlineData( "2", 2 )]
+		[InlineData( "100", 1 )]
+		public async Task PagesAtAnyLimit( string limit, int expectedPages ) {
+			// Both lists hold three items, so every limit gives the same items in the same order,
+			// split over as many pages as the limit needs and no more.
+			var userPages = 0;
+			var ids = await AllPages<SlackApiResponseUsersContent, string>( Request( "users.list", "limit", limit ), content => {
+				userPages++;
+				return content.Users.Select( user => user.ID );
+			} );
+			Assert.Equal( new[] { "U1", "U2", "U3" }, ids );
+			Assert.Equal( expectedPages, userPages );
+
+			var memberPages = 0;
+			var members = await AllPages<SlackApiResponseUserIDsContent, string>( Request( "conversations.members", "channel", "C1", "limit", limit ), content => {
+				memberPages++;
+				return content.UserIDs;
+			} );
+			Assert.Equal( new[] { "U1", "U2", "U3" }, members );
+			Assert.Equal( expectedPages, memberPages );
+		}
+
+		[Fact]
+		public async Task NextIsFalseAfterTheLastPage() {
+			// A limit above the user count fits everything in one page, so there is no cursor to follow.
+			var single = Request( "users.list", "limit", "100" );
+			Assert.Equal( 3, ( await single.SendAsync<SlackApiResponseUsersContent>() ).Content.Users.Count );
+			Assert.False( single.Next() );
+
+			// A paged request offers a next page until its last page has been read.
+			var paged = Request( "users.list", "limit", "2" );
+			await paged.SendAsync<SlackApiResponseUsersContent>();
+			Assert.True( paged.Next() );
+			var last = ( await paged.SendAsync<SlackApiResponseUsersContent>() ).Content.Users;
+			Assert.Equal( new[] { "U3" }, last.Select( user => user.ID ) );
+			Assert.False( paged.Next() );
 		}
 
 		[Fact]
